In SessionLayer, what it means for a session to have no repeats left is spelled out separately in the sync repeat check, in the data repeat check and in SessionRestart. Each writes the bare number 16777215 by hand, and the rule that pending data is dropped along with the data counter exists twice. Anyone changing one of them can easily miss the others. Please have that state defined once per counter and used by all three methods, with the number explained in a single spot. Results, stored counter values and public signatures must stay exactly as they are.

Two methods here decide whether something may be repeated. ShouldSessionRepeatAskSynchro works on SRPT and ShouldSessionRepeatSendingData works on DRPT. Both compare the counter with SendingRepeats, count up and return true while there is room, and otherwise park the counter at 16777215 and return false. SessionRestart reaches the same parked state directly, without any comparison, for both counters at once.

The trouble is that the parked state has no home of its own. The number 16777215 is typed four times, and its meaning is explained only in the comment on the sync check. The data side carries a second part, clearing LastDataSent, and that pairing is written out in the repeat check and again in SessionRestart. If a maintainer later decides that giving up on data must reset something else as well, nothing in either method points to the other, and a session that is restarted could end up different from one that ran out of repeats.

I want one named value for the number and one small private method per counter that puts a session into the exhausted state. The sync one only sets SRPT. The data one sets DRPT and then clears LastDataSent, so the two steps cannot drift apart. The two checks call their own method when they refuse, and SessionRestart calls both. After that, SessionRestart reads as what its comment already says it does.

Going further and folding the two checks into one shared routine is tempting, since their shape is the same. But SRPT and DRPT are reached as members of an ISession, and the checks both read and increment them. A shared routine would need delegates for getting and setting, or a flag that picks the counter, and either is harder to read than the few lines it would save. Changing ISession so that the session does its own counting would also reach beyond this class. The comparison and increment therefore stay in each check, and only the exhausted state is shared.

While the checks are being touched, I also turn them round so that the refusal comes first and leaves early. The present form nests both outcomes in an if and an else that each return. With the test written as greater than or equal, it is the exact opposite of the present less than, so every pair of counter and limit lands on the same side as before. What remains after the guard is the ordinary path: increment and return true.

Take the sync check with SRPT at 0 and SendingRepeats at 3. Today three calls return true and leave SRPT at 1, 2 and 3; the fourth finds that 3 is not below 3, stores 16777215 and returns false. With the guard, 0, 1 and 2 are not at or above 3, so the same three calls increment and return true, and the fourth goes through the shared method to store 16777215 and return false. A fifth call compares 16777215 with 3 and refuses again in both forms.

The data check deserves its own example, because QuateLioManager sets DRPT to 1 through GetSession. From 1, with SendingRepeats at 3, two calls return true and leave 2 and then 3. The next one stores 16777215, clears LastDataSent and returns false. That holds before and after, including the order in which the two members are written. The order is worth keeping in SessionRestart too: SRPT, then DRPT, then LastDataSent, which is what calling the sync method before the data method gives.

The limits behave as they do now. With SendingRepeats at 0 and a counter at 0, the first call already refuses. If SendingRepeats were larger than 16777215, the parked value would again count as having room, and a check would return true. That is an odd corner of the present scheme, and I leave it alone because the job is to restate the rule, not to alter it. The comment on the named value should mention it, since the sentence now sitting in the sync check moves there.

On the type, I declare the value as an int constant, not a readonly field. A constant expression converts implicitly wherever the literal itself does, so the assignments to SRPT and DRPT should compile just as they do with the bare number, whether those members are signed or unsigned. The new methods are private and take the ISession that the caller has already looked up, so no method looks the session up a second time, and nothing changes for callers of this class.

A test should pin the observable sequence for each counter: the number of true results for a given SendingRepeats, then false, then false again, with the parked value readable through GetSession. For data it should also check that LastDataSent survives the allowed repeats and is null after the refusal. One more case should restart a session holding pending data and expect both counters at 16777215 and no data left. All of these describe current behaviour, so they ought to hold on either side of the refactor.

@@ -13,6 +13,10 @@
 {
 	class SessionLayer : ISessionObserver
 	{
+		// Stored in SRPT or DRPT once no repeats are left. While it is there the repeat checks
+		// keep refusing, unless SendingRepeats exceeds this value.
+		private const int ExhaustedRepeatCount = 16777215;
+
 		private readonly int _maxSessions = 10;
 		private Session[] _sessions;
 		private ISessionLayerObserver _observer;
@@ -220,37 +224,29 @@
 		public bool ShouldSessionRepeatAskSynchro(int handle)
 		{
 			// With SRPT reset to 0 by StartSyncProcess and 3 repeats, this returns true three
-			// times and then false. It stores 16777215, so later calls keep failing unless
-			// SendingRepeats exceeds that value or SRPT is reset.
-			ISession session = GetSession(handle);
-			if (session.SRPT < session.SendingRepeats)
-			{
-				session.SRPT++;
-				return true;
-			}
-			else
-			{
-				session.SRPT = 16777215;
+			// times and then false, until SRPT is reset.
+			ISession session = GetSession(handle);
+			if (session.SRPT >= session.SendingRepeats)
+			{
+				ExhaustSyncRepeats(session);
 				return false;
 			}
+			session.SRPT++;
+			return true;
 		}
 
 		public bool ShouldSessionRepeatSendingData(int handle)
 		{
-			// Counts the same way as the sync repeats, but on exhaustion it also clears
-			// LastDataSent, so FinishSyncProcess then picks Normal instead of Busy.
-			ISession session = GetSession(handle);
-			if (session.DRPT < session.SendingRepeats)
-			{
-				session.DRPT++;
-				return true;
-			}
-			else
-			{
-				session.DRPT = 16777215;
-				session.LastDataSent = null;
+			// Counts the same way as the sync repeats, but on exhaustion the pending data is
+			// dropped as well.
+			ISession session = GetSession(handle);
+			if (session.DRPT >= session.SendingRepeats)
+			{
+				ExhaustDataRepeats(session);
 				return false;
 			}
+			session.DRPT++;
+			return true;
 		}
 
 		public void SessionRestart(int handle)
@@ -258,9 +254,8 @@
 			// Sets both repeat counters to the exhausted value and drops pending data, so neither
 			// repeat check returns true until the counters are lowered.
 			ISession session = GetSession(handle);
-			session.SRPT = 16777215;
-			session.DRPT = 16777215;
-			session.LastDataSent = null;
+			ExhaustSyncRepeats(session);
+			ExhaustDataRepeats(session);
 		}
 
 		public SessionConfig GetSessionConfig(int handle)
@@ -342,6 +337,19 @@
 			return new NullSession(IPAddress.None, 0, IPAddress.None, 0, handle);
 		}
 
+		private void ExhaustSyncRepeats(ISession session)
+		{
+			session.SRPT = ExhaustedRepeatCount;
+		}
+
+		private void ExhaustDataRepeats(ISession session)
+		{
+			// Data that may not be repeated is no longer pending. With LastDataSent cleared,
+			// FinishSyncProcess picks Normal instead of Busy.
+			session.DRPT = ExhaustedRepeatCount;
+			session.LastDataSent = null;
+		}
+
 		public void SyncTimeout(Session session)
 		{
 			if (_observer != null)
